Importing elements into a preset shuffles it. Every picked element ends up at the end of the preset's document, even when it only replaces one that was already there, so a re-import reorders content nobody meant to move. Also, if the database save fails, the loaded preset keeps the imported content although nothing was stored.

An imported element should take the place of the one it replaces. A name new to the preset should land beside the neighbours it has in the file, or at the end if none of them exist there. After a failed save, the loaded preset should be as it was before.

The import reads the children of the chosen file, lets the user pick from their Name values, and then works directly on the selected preset's document. It collects the preset's own children whose names were picked, removes all of them, and appends a deep copy of each picked file element to the document element. After that it calls presets.UpdateInDb and reloads.

Remove followed by append is where the order gets lost. Take a preset with children A, B, C and a file that holds a newer B, and let the user pick B. The present lines remove the old B, which leaves A, C, and then append the new one, which gives A, C, B. The user asked for B to be updated and also got a move they never asked for. Importing A afterwards gives C, B, A.

A name the preset does not have shows the same weakness. With a file of A, B, C, a preset of A, C and a pick of B, the result today is again A, C, B, although the file says plainly that B belongs between the other two. Whether the consumers of a preset care about order still has to be checked; either way, the stored document and anything compared against it change for no reason.

The second problem is timing. The removals and appends hit the document of the item in the list before UpdateInDb runs. If that call throws, the exception goes to the catch around the whole import, Reload is never reached, and the item in memory carries content the database does not have. A later export of that preset could write the unsaved elements out, and a later successful import into it would quietly save the earlier, failed one along with its own.

For the order I want replacement to be literal. For each imported element, the first not yet replaced child of the same name in the preset is swapped out with ReplaceChild, so the copy sits exactly where the old one sat. In the first example A, B, C stays A, B, C with the new B in the middle. Children with other names, and any comments between them, are not touched by that step.

Names are not guaranteed to be unique, so I pair elements by occurrence. If the file has two elements named B and the preset has one, the first takes the existing place and the second is treated as new, which puts it directly after its sibling. If the preset has more of them than the file, the leftovers are removed at the end. This preserves the present rule that after an import the preset holds exactly the file's elements for every picked name.

Children without a Name read as an empty string, and today they appear in the selection under that empty value. I leave that alone: picking it still replaces the preset's unnamed children with the file's. Pairing by occurrence matters here as well, because unnamed children may be scattered through the document, and gathering them all at the first one's position would be another kind of shuffling.

For a name the preset lacks, I use the file as the guide. I walk back from the element through its siblings in the file until one is found whose name exists in the preset, and insert after it. If nothing before it matches, I walk forward and insert before the first match. If no neighbour exists in the preset, the element is appended, which is today's result. An empty name is never accepted as a neighbour, since it says nothing about which element is meant.

Going through the imported elements in file order makes this work for runs of new names. With a file of X, Y, Z, a preset holding only Z and a pick of X and Y, X finds nothing before it, skips the still absent Y and goes in front of Z; Y then finds X just before it. The result is X, Y, Z, where the present code gives Z, X, Y. The lookup scans the preset's children for each neighbour, which is acceptable for documents a person picks names from by hand.

A simpler option would be to remember the index of each removed child and insert at that index. Indexes shift as soon as one name has a different number of elements on the two sides, and they offer nothing for new names. Sorting the children by name afterwards would be predictable, but it would reorder the very elements I am trying to leave in place.

For the failed save, I build the merged content on a deep clone of the root and only then put the clone into the document in place of the original. An exception during the merge therefore never reaches the preset. If UpdateInDb throws, the original root goes back in and the exception is rethrown, so the surrounding catch still handles it as it does now. Calling Reload on failure instead would depend on the same database that has just refused the save. UpdateInDb has to see the new content through selectedItem, so the swap must come before the call; I assume PresetItem reads its Document at that moment and does not hold on to the old root, which is worth a quick check.

The same two questions, which children an element has and what its name is, are asked in the import, in the merge and in the export loop. I answer them in two small helpers, so that both directions agree on identity. The child helper returns an array, and the export loop needs that because it removes children while going through them. What an export writes does not change: unnamed children are kept, and named ones that are not checked are dropped. PresetsManager creates this class with the presets, the message box, the two file selectors and the list selector, and nothing about that call needs to differ.

The comment at the top of the file describes the import as replacing children and saving, so it should now also state where elements land and what a failed save leaves behind. The worked example inside the import describes the old append order and would be false, so a new one with the new outcome takes its place.

A test should pin down the order first: A, B, C with B imported stays A, B, C and contains the file's B, and A, C with B imported from A, B, C becomes A, B, C. Further cases are two elements of one name against one in each direction, a new name with only a later neighbour, and one with no neighbour at all, which goes last. For the save, a preset store that throws on update should leave the item's document with the same children and content as before the import, with the error still reported to the user.

@@ -2,8 +2,10 @@
  * Drives import and export of database presets, each of which is an XML document whose children
  * are identified by a Name attribute. Presets load on a background task, and each one gets a
  * sorted, checkable list of its element names. Export saves a copy that keeps only the checked
- * named children. Import lets the user pick names from a file, replaces the preset's children with
- * those names, saves the preset and reloads.
+ * named children. Import lets the user pick names from a file, puts the file's elements in the
+ * places held by the preset's children with those names, saves the preset and reloads. A name that
+ * is new to the preset goes beside the neighbours it has in the file. If saving fails, the loaded
+ * preset gets its previous content back.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,9 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(fileName);
 
-                var selected = listSelector.SelectItems(xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(w => w.GetAttribute("Name")));
+                var fileElements = GetChildElements(xmlDoc.DocumentElement);
+
+                var selected = listSelector.SelectItems(fileElements.Select(w => GetElementName(w)));
                 // A null result means the user cancelled the selection.
                 if (selected == null)
                     return;
@@ -92,24 +96,30 @@
 
                 var selectedDoc = selectedItem.Document;
 
-                var elementsToImport = xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => selected.Contains(e.GetAttribute("Name"))).ToArray();
-                // Example: the file has A and B, the preset has B and C, and the user picks B. The
-                // preset's B is removed and the file's B is appended, giving C then the new B. A
-                // picked name that the preset lacks is simply added.
-                var elementsToExport = selectedDoc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => selected.Contains(e.GetAttribute("Name"))).ToArray();
-                foreach (var e in elementsToExport)
+                var elementsToImport = fileElements.Where(e => selected.Contains(GetElementName(e))).ToArray();
+
+                // Example: the file has A, B and C, the preset has B and D, and the user picks B
+                // and C. The file's B takes the place of the preset's B, and C, which the preset
+                // lacks, follows B as it does in the file, giving B, C, D.
+                // The merge works on a copy of the root, so a failure halfway through it leaves
+                // the preset untouched.
+                var root = selectedDoc.DocumentElement;
+                var mergedRoot = (XmlElement)root.CloneNode(true);
+                MergeElements(mergedRoot, elementsToImport);
+
+                selectedDoc.ReplaceChild(mergedRoot, root);
+                try
                 {
-                    selectedDoc.DocumentElement.RemoveChild(e);
+                    presets.UpdateInDb(selectedItem);
                 }
-
-                foreach (var e in elementsToImport)
+                catch
                 {
-                    // ImportNode makes a deep copy owned by the preset document, because a node
-                    // from another document cannot be appended directly.
-                    selectedDoc.DocumentElement.AppendChild(selectedDoc.ImportNode(e, true));
+                    // Nothing was stored, so the loaded preset must not keep the imported content.
+                    // The outer handler reports the failure.
+                    selectedDoc.ReplaceChild(root, mergedRoot);
+                    throw;
                 }
 
-                presets.UpdateInDb(selectedItem);
                 Reload(selectedItem.Name);
 		    }
 		    catch(Exception e)
@@ -122,6 +132,76 @@
 		}
 
 	
+		// Puts copies of the imported elements into target. Afterwards target holds exactly the
+		// imported elements for each of their names; children with other names stay where they are.
+		private static void MergeElements(XmlElement target, XmlElement[] imported)
+		{
+			var names = imported.Select(w => GetElementName(w)).Distinct().ToArray();
+			var toReplace = GetChildElements(target).Where(w => names.Contains(GetElementName(w))).ToList();
+
+			foreach (var source in imported)
+			{
+				// ImportNode makes a deep copy owned by the preset document, because a node
+				// from another document cannot be inserted directly.
+				var copy = target.OwnerDocument.ImportNode(source, true);
+				var name = GetElementName(source);
+
+				// Names may repeat, so elements of one name are paired in document order.
+				var replaced = toReplace.FirstOrDefault(w => GetElementName(w) == name);
+				if (replaced != null)
+				{
+					target.ReplaceChild(copy, replaced);
+					toReplace.Remove(replaced);
+				}
+				else
+				{
+					InsertBesideNeighbour(target, copy, source);
+				}
+			}
+
+			// What is left had no counterpart, because the file has fewer elements of that name.
+			foreach (var surplus in toReplace)
+			{
+				target.RemoveChild(surplus);
+			}
+		}
+
+		// Inserts copy after the nearest preceding sibling of source that target also has, else
+		// before the nearest following one, else at the end.
+		private static void InsertBesideNeighbour(XmlElement target, XmlNode copy, XmlElement source)
+		{
+			var siblings = GetChildElements((XmlElement)source.ParentNode);
+			var index = Array.IndexOf(siblings, source);
+
+			for (var i = index - 1; i >= 0; i--)
+			{
+				var previous = FindByName(target, GetElementName(siblings[i])).LastOrDefault();
+				if (previous != null)
+				{
+					target.InsertAfter(copy, previous);
+					return;
+				}
+			}
+
+			for (var i = index + 1; i < siblings.Length; i++)
+			{
+				var next = FindByName(target, GetElementName(siblings[i])).FirstOrDefault();
+				if (next != null)
+				{
+					target.InsertBefore(copy, next);
+					return;
+				}
+			}
+
+			target.AppendChild(copy);
+		}
+
+		// An empty name identifies nothing, so it never matches.
+		private static XmlElement[] FindByName(XmlElement parent, string name)
+		{
+			return GetChildElements(parent).Where(w => name != "" && GetElementName(w) == name).ToArray();
+		}
+
 		private void Reload(string selectedName)
 		{
 			items.Clear();
@@ -166,12 +246,12 @@
 				doc.AppendChild(doc.ImportNode(presetItem.Document.DocumentElement,true));
 				// The copy is made first so that removals never touch the stored preset. The
 				// children are snapshotted because RemoveChild changes the live ChildNodes list.
-				foreach (var e in doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray())
+				foreach (var e in GetChildElements(doc.DocumentElement))
 				{
 					// Children with a missing or empty Name are kept in every export.
-					if (!string.IsNullOrEmpty(e.GetAttribute("Name")))
+					var name = GetElementName(e);
+					if (!string.IsNullOrEmpty(name))
 					{
-						var name = e.GetAttribute("Name");
 						if (items.Item.Items.CheckedItems.Contains(name) == false)
 						{
 							doc.DocumentElement.RemoveChild(e);
@@ -181,5 +261,17 @@
 				doc.Save(fileName);
 			}
 		}
+
+		// Returns a snapshot, so callers may change the parent while going through it.
+		private static XmlElement[] GetChildElements(XmlElement parent)
+		{
+			return parent.ChildNodes.OfType<XmlElement>().ToArray();
+		}
+
+		// Gives an empty string when the element has no Name attribute.
+		private static string GetElementName(XmlElement element)
+		{
+			return element.GetAttribute("Name");
+		}
 	}
 }
